When acknowledgments are combined into one shared interchange, every acknowledgment ends up in a single group whose header comes from whichever received group was acknowledged first. If the received interchange has several groups with different parties or references, the later acknowledgments go out under a header that is not theirs. In combined mode, for both X12 and EDIFACT, each received group should be answered by its own group, built from its own header and numbered in the order the groups first appear. Acknowledgments raised without a group header, and received interchanges with one group, should come out as they do now.

In multi mode the handler keeps one shared ack interchange, and that part is right. The trouble sits one level down. The X12 branch creates a group only while `enclosed[0].Groups` is null, passing `e.GroupHeader` from the ack that happens to arrive at that moment, and then adds every message to `enclosed[0].Groups[0]`. The EDIFACT branch does the same with `AckFactory.CreateEdifactGroup`. From the second ack on, `e.GroupHeader` is never looked at, although the event supplies it each time.

That is harmless for a received interchange with one group, and wrong for one with several. An X12 interchange can carry groups for different application senders and receivers, and the ack group header is built from the received one, so it presumably carries those parties back. The ack for the second group then travels under the first group's addressing, and a partner who routes on the group header can deliver it to the wrong place.

Take a received X12 interchange with two groups, control numbers 101 and 102, each raising one ack, and a start index of 5. Today the result is one interchange created with index 5, holding one group created with index 0 from the header of 101, with both acks inside it. Afterwards it is still one interchange with index 5, but it holds two groups: index 0 built from the header of 101 with its ack, and index 1 built from the header of 102 with the other.

Now take one received group that raises three acks, all reporting the same header. Today that gives one group with index 0 and three transactions. The new lines give the same: the first ack opens the group, and the next two find it again. This is likely the common case, and it must not shift, because receivers may already depend on how it looks.

The fix needs a way to go from a received header to the ack group that answers it. I considered just comparing with the header of the previous ack and opening a new group whenever it changes. That is shorter, but it assumes acks arrive in runs. If the manager ever raises one for the first group, one for the second and then another for the first, that approach opens three groups where two are wanted. Looking the header up among all those already seen handles any order.

The next question is what makes two headers the same. The group control number is tempting, but a repeated control number is exactly the sort of fault an acknowledgment may have to report, and merging on it would fold two distinct received groups together. So I compare by instance. This rests on the manager passing back the same header object for every ack of a group. It probably does, since it is handed the header once per group, but that still has to be checked. If it made copies, each ack would get a group of its own.

EDIFACT adds a case of its own, because its group header is optional. An ack raised without a header does not say which received group it answers, so opening a separate group for it would be a guess, and it could leave a group without a header next to groups that have one. I let such an ack join the first ack group when one exists, which is where it goes today. If it is the very first ack, it opens a group from the null header, also as today. Several received groups without headers therefore still share one ack group. The same rule applies to X12.

One order deserves a mention. If an ack without a header comes first and one with a header follows, the second now opens its own group, where today it joins the group without a header. I think that is right, because the header is known and should be used. The reverse order gives a single group, as it does now.

Both branches need the same lookup and differ only in the group type and the factory call. Writing the search twice inside two handlers would invite them to drift apart, so I put it in one small private generic class that takes the creation as a callback. The callback runs only when a group is really opened, which matters because it increments `groupCount`. Running it for every ack would leave gaps in the numbering, so that the three-ack example would use up 0, 1 and 2 for a single group.

The class keeps state, so where it lives matters. The processor is registered as a singleton for `AckService`, which means a field on it would be shared by concurrent calls and would carry headers from one received interchange into the next. Each call therefore creates its own instance beside the `enclosed` list, with the same lifetime as that list and the counters.

I assign the list of ack groups to the shared interchange when a message is added, not when the interchange is created. The present lines leave `Groups` null until the first ack that is not a TA1, and I want to keep that: an interchange that only ever carries a TA1 should not suddenly show an empty group list to code that tests for null. Repeating the assignment on later acks is harmless because it is the same list every time.

The outcome does change for callers in multi mode. The returned interchange can now hold more than one group, so anything downstream that reads only the first group would miss acks. Code that writes the interchange out presumably walks all the groups, but that is worth checking before release. The method signatures stay as they are, and the type behind the registration does not move. What happens outside multi mode is not part of this.

Some comments have to follow the behaviour. The X12 branch states that only one group is ever created and that `groupCount` never goes past 1 there, and the EDIFACT branch says multi mode keeps one interchange and one group. Both become false. I also want the overview at the top and the summaries of the two overloads to state the new rule, since the meaning of `isMulti` is what a caller looks up first.

Tests should pin down, for both formats, two received groups giving two ack groups with indexes 0 and 1, each built from its own header and holding only its own acks. Others should cover several acks from one group sharing a group, acks that alternate between two groups still giving two, and two groups with equal control numbers staying apart. Two more are an ack without a header joining an existing group, and an X12 run that raises only a TA1 leaving `Groups` null. The test with several acks per group also settles whether the manager really reuses the header instance.

@@ -5,7 +5,9 @@
  * header, and for each group its header, its transactions and its trailers, followed by the
  * interchange trailers. Each transaction is resolved to a concrete type and deserialized from JSON
  * before it is published. The handler closes over a local list and counters, so acks land in that
- * list as the manager raises them, and the list is returned once the manager is disposed.
+ * list as the manager raises them, and the list is returned once the manager is disposed. When all
+ * acks share one interchange, each received group is answered by an ack group of its own, built
+ * from that received group's header.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// isMulti chooses between one shared ack interchange and one interchange per raised ack;
-    /// interchangeStartIndex seeds the interchange numbering for this call.
+    /// interchangeStartIndex seeds the interchange numbering for this call. A shared interchange
+    /// holds one ack group for each received group header that acks were raised for.
     /// </summary>
     public override async Task<IEnumerable<MinoTra.Models.Edi.X12Interchange>> GenerateAcksAsync(MinoTra.Models.Edi.X12Interchange interchange, GarmeNia.Plugins.Acknowledgments.X12.Model.AckSettings ackSettings, string interchangeReference, bool isMulti, int interchangeStartIndex)
     {
@@ -37,6 +40,10 @@
             }
 
             var enclosed = new List<MinoTra.Models.Edi.X12Interchange>();
+            // Used in multi mode only. Local to the call, because the headers it remembers belong to
+            // this received interchange.
+            var ackGroups = new AckGroupMap<MinoTra.Models.Edi.X12Group>();
+
             // Incremented each time an ack interchange is created, e.g. a start of 5 with three
             // non-multi acks gives indexes 5, 6 and 7. groupCount restarts at 0 on every call.
             var interchangeCount = interchangeStartIndex;
@@ -78,14 +85,17 @@
                         enclosed.Add(AckFactory.CreateX12Interchange(e.InterchangeHeader, interchangeCount++, ackSettings.AckVersion, interchange.SegmentDelimiter, interchange.DataElementDelimiter));
                     }
 
-                    // Only one group is ever created in multi mode, using the group header of the
-                    // first non-TA1 ack, so groupCount never goes past 1 there.
-                    if (enclosed[0].Groups == null)
-                    {
-                        enclosed[0].Groups = new List<MinoTra.Models.Edi.X12Group>() { AckFactory.CreateX12Group(e.GroupHeader, groupCount++, ackSettings.AckVersion) };
-                    }
-
-                    enclosed[0].Groups[0].Transactions.Add(e.Message);
+                    // Each received group is answered in its own ack group, so an ack never goes
+                    // out under another group's header. groupCount numbers the ack groups from 0
+                    // in the order they are opened.
+                    var ackGroup = ackGroups.GetOrOpen(
+                        e.GroupHeader,
+                        () => AckFactory.CreateX12Group(e.GroupHeader, groupCount++, ackSettings.AckVersion));
+
+                    // Set here rather than with the interchange, so that an interchange carrying
+                    // only a TA1 keeps its Groups unset.
+                    enclosed[0].Groups = ackGroups.Groups;
+                    ackGroup.Transactions.Add(e.Message);
                 }
                 else
                 {
@@ -187,7 +197,8 @@
 
     /// <summary>
     /// Mirrors the X12 overload for EDIFACT; outputInvalidAck is used only when building the file
-    /// name for type resolution.
+    /// name for type resolution. In multi mode the shared interchange likewise holds one ack group
+    /// for each received group header; acks raised without a header join the first ack group.
     /// </summary>
     public override async Task<IEnumerable<MinoTra.Models.Edi.EdifactInterchange>> GenerateAcksAsync(MinoTra.Models.Edi.EdifactInterchange interchange, GarmeNia.Plugins.Acknowledgments.Edifact.Model.AckSettings ackSettings, string interchangeReference, bool isMulti, int interchangeStartIndex, bool outputInvalidAck)
     {
@@ -198,6 +209,8 @@
             }
 
             var enclosed = new List<MinoTra.Models.Edi.EdifactInterchange>();
+            // Used in multi mode only, and local to the call as in the X12 overload.
+            var ackGroups = new AckGroupMap<MinoTra.Models.Edi.EdifactGroup>();
             var interchangeCount = interchangeStartIndex;
             var groupCount = 0;
 
@@ -214,19 +227,21 @@
                 }
                 else
                 {
-                    // As in X12, multi mode keeps one interchange and one group, both built from
-                    // the first raised ack's headers.
+                    // As in X12, multi mode keeps one interchange, built from the first raised
+                    // ack's interchange header.
                     if (enclosed.Count == 0)
                     {
                         enclosed.Add(AckFactory.CreateEdifactInterchange(e.InterchangeHeader, interchangeCount++));
                     }
 
-                    if (enclosed[0].Groups == null)
-                    {
-                        enclosed[0].Groups = new List<MinoTra.Models.Edi.EdifactGroup>() { AckFactory.CreateEdifactGroup(e.GroupHeader, groupCount++) };
-                    }
-
-                    enclosed[0].Groups[0].Transactions.Add(e.Message);
+                    // Within it, each received UNG is answered in its own ack group. Without any
+                    // UNG the header is null every time and all acks share one group.
+                    var ackGroup = ackGroups.GetOrOpen(
+                        e.GroupHeader,
+                        () => AckFactory.CreateEdifactGroup(e.GroupHeader, groupCount++));
+
+                    enclosed[0].Groups = ackGroups.Groups;
+                    ackGroup.Transactions.Add(e.Message);
                 }
             };
 
@@ -311,4 +326,49 @@
             return enclosed;
         }
     }
+
+    /// <summary>
+    /// Pairs each received group header with the ack group that answers it, for runs that collect
+    /// all acks in one interchange. Headers are compared by instance: two received groups may carry
+    /// equal values, even a repeated control number, and still need an answer each.
+    /// </summary>
+    private sealed class AckGroupMap<TGroup>
+    {
+        /// <summary>
+        /// Received headers, at the same positions as their ack groups in Groups.
+        /// </summary>
+        private readonly List<object?> headers = new List<object?>();
+
+        /// <summary>
+        /// The ack groups in the order they were opened.
+        /// </summary>
+        public List<TGroup> Groups { get; } = new List<TGroup>();
+
+        /// <summary>
+        /// Returns the ack group for a received header, opening one if the header is new. The
+        /// callback runs only when a group is opened, so it can safely take the next group number.
+        /// </summary>
+        public TGroup GetOrOpen(object? header, System.Func<TGroup> open)
+        {
+            // An ack without a header does not say which received group it answers, so it joins the
+            // first ack group when there is one.
+            if (header == null && Groups.Count > 0)
+            {
+                return Groups[0];
+            }
+
+            // All earlier headers are searched, not just the last one, because acks for different
+            // groups may alternate.
+            var index = headers.FindIndex(h => ReferenceEquals(h, header));
+            if (index >= 0)
+            {
+                return Groups[index];
+            }
+
+            var ackGroup = open();
+            headers.Add(header);
+            Groups.Add(ackGroup);
+            return ackGroup;
+        }
+    }
 }
